The pallet picker keeps its loaded pallets twice: once as list rows and once in a separate list that must stay in the same order. Opening the selected row works only because the two positions happen to agree, and if filling stops part way on a bad colour value, the barcode search still covers pallets that have no row. Each row should carry its own pallet, and both ways of opening one should rely on the rows alone. For a fully loaded list, the row order, colours, messages, preselection and matching rules must stay exactly as they are.

The form holds the same data in two places. loadList stores the fetched records in the bizonylatok field and then builds one ListViewItem per record. After that, kivalaszt takes the selected index from listView1 and uses it on bizonylatok, while keresVonalkod walks bizonylatok and never looks at the rows. The link between a row and its pallet is only a matching position, and the field needs a comment to say so.

That works today because the rows are added in the order of the records. It is still fragile: sorting the rows, filtering some out or adding a row that is not a pallet would make the selected index point at the wrong record without any error. On a put-away screen that would open the wrong pallet, which is worse than a visible failure. Filling can also stop in the middle, and then the two copies already disagree.

I want the row to own its record. ListViewItem has a Tag property for this purpose, so building a row can store the pallet there, and the field can go. I put the row building into createSor and the way back into getBizonylat, next to each other, so that the cast from Tag is written once and the code that stores the value sits beside the code that reads it. loadList is then left with fetching, clearing, adding and preselecting.

One alternative is to keep the list and look the record up by comparing bizonylatSzam or raklapVonalkod with the row text. That replaces a position with a key that need not be unique; the search already has a rule for duplicate barcodes, so I can't assume uniqueness. Comparing the typed barcode with the third column's text would make the search depend on column order. Using Tag avoids both. I also keep SelectedIndices in kivalaszt and index Items with it, because the emptiness check just above already uses that collection.

Take two records with barcodes R100 and R200 and valid colours. With the second row selected, the index is 1; today that gives bizonylatok[1], and afterwards it gives the Tag of Items[1], which is the same object. Typing R200 finds that record in both versions. Typing r200 finds nothing in either, since the comparison is still Equals on the same two strings, and the message about the missing pallet follows.

The failed fill is the one case that differs. Suppose three records arrive and the second has 300 as its red value. Color.FromArgb throws in both versions, after the first row has been added. Today bizonylatok already holds all three, so if the form survives the exception, the third barcode still opens a pallet that has no row. With the record on the row, only the first pallet can be found. That agrees with the comment in the search, which speaks of the loaded rows only.

The null result needs care. Casting null to the list type gives null, so I can cast at the fetch and keep the early return before Items.Clear; a failed fetch still leaves the earlier rows in place, now with their pallets attached. In the search, megnyit reloads the list and so clears the very collection being enumerated. The return straight after it means the enumerator is never advanced again, so this is safe, and that return has to stay where it is.

A test should open the second of several rows and check that the second pallet is opened, then do the same by barcode. With two rows sharing a barcode, the search must pick the first. A fetch that returns null after a good one should leave both ways of opening a pallet working on the old rows. The form is created by the menu and by tests through its parameterless constructor, which is unaffected; any test that reaches the private field by name would need adjusting, and that still has to be checked.

@@ -20,10 +20,6 @@
 	/// </summary>
 	public class BetarolasBizonylatValasztas : Form
 	{
-		/// <summary>
-		/// Same order as the rows, so a selected index picks its item.
-		/// </summary>
-		private List<BetarolasBizonylat> bizonylatok = new List<BetarolasBizonylat>();
 		private Label vonalkodLabel;
 		private TextBox vonalkodTextBox;
 		private ListView listView1;
@@ -37,26 +33,42 @@
 			this.Text = Program.formTitlePlusUser(this.Text);
 		}
 
+		/// <summary>
+		/// Builds the row of a pallet; the row carries its pallet in Tag.
+		/// </summary>
+		private static ListViewItem createSor(BetarolasBizonylat b)
+		{
+			ListViewItem item = new ListViewItem(b.bizonylatSzam);
+			item.SubItems.Add(b.partnerNev);
+			item.SubItems.Add(b.raklapVonalkod);
+			item.SubItems.Add(b.tarhely);
+			// Each colour string must be an integer from 0 to 255; for example 255, 255, 0
+			// gives yellow.
+			item.BackColor = Color.FromArgb(Convert.ToInt32(b.szinR), Convert.ToInt32(b.szinG), Convert.ToInt32(b.szinB));
+			item.Tag = b;
+			return item;
+		}
+
+		/// <summary>
+		/// The pallet that createSor stored on the row.
+		/// </summary>
+		private static BetarolasBizonylat getBizonylat(ListViewItem item)
+		{
+			return (BetarolasBizonylat)item.Tag;
+		}
+
 		private void loadList()
 		{
 			// Hiba esetén (null) a lista marad, ami volt.
-			object lista = Program.getPC().getBetarolasBizonylatok();
+			List<BetarolasBizonylat> lista = (List<BetarolasBizonylat>)Program.getPC().getBetarolasBizonylatok();
 			if (lista == null)
 			{
 				return;
 			}
-			this.bizonylatok = (List<BetarolasBizonylat>)lista;
 			this.listView1.Items.Clear();
-			foreach (BetarolasBizonylat b in this.bizonylatok)
-			{
-				ListViewItem item = new ListViewItem(b.bizonylatSzam);
-				item.SubItems.Add(b.partnerNev);
-				item.SubItems.Add(b.raklapVonalkod);
-				item.SubItems.Add(b.tarhely);
-				// Each colour string must be an integer from 0 to 255; for example 255, 255, 0
-				// gives yellow.
-				item.BackColor = Color.FromArgb(Convert.ToInt32(b.szinR), Convert.ToInt32(b.szinG), Convert.ToInt32(b.szinB));
-				this.listView1.Items.Add(item);
+			foreach (BetarolasBizonylat b in lista)
+			{
+				this.listView1.Items.Add(createSor(b));
 			}
 			if (this.listView1.Items.Count > 0)
 			{
@@ -81,7 +93,7 @@
 				MessageBox.Show("Előbb válasszon egy raklapot!");
 				return;
 			}
-			this.megnyit(this.bizonylatok[this.listView1.SelectedIndices[0]]);
+			this.megnyit(getBizonylat(this.listView1.Items[this.listView1.SelectedIndices[0]]));
 		}
 
 		/// <summary>
@@ -94,8 +106,9 @@
 				MessageBox.Show("A vonalkód kitöltése kötelező!");
 				return;
 			}
-			foreach (BetarolasBizonylat b in this.bizonylatok)
-			{
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				BetarolasBizonylat b = getBizonylat(item);
 				// Exact, case-sensitive match over the loaded rows only; with duplicate barcodes
 				// the first row wins.
 				if (this.vonalkodTextBox.Text.Equals(b.raklapVonalkod))
